The 3D viewer can only be turned, and only by dragging with the left mouse button. A user has no way to move closer to a detail or step back, and someone working from the keyboard cannot steer the view at all. We want the mouse wheel and a middle-button drag to change the viewing distance within sensible limits. With the view focused, arrow keys should turn it, plus and minus should zoom, and Home should restore the default view. Clicking the view should focus it. Left-drag turning must stay as it is. An empty view should ignore the new controls and leave arrow keys to the form.

Of its own control events the viewer subscribes to mouse down, move and up, plus resize and back colour changes, and nothing else. In the move handler anything but a pure left button returns at once, and the left branch passes `this.ViewDistance` through unchanged. So the distance is a parameter of every camera placement, yet no gesture ever alters it. There is no wheel handler and no key handler among the subscriptions, which means the only thing a user can do with the camera is orbit at a fixed radius.

The placement itself is already general enough. `SetViewAngles` puts the camera at the target plus a direction times `distance` and then looks at the target. Zooming therefore needs no new camera mathematics: calling it with the stored angles and another distance is enough. Other parts of the program already do exactly that when they pass `viewVertAngle` and `viewHorzAngle` with a computed distance, so I follow the same route rather than write to `Camera.Location` from a second place.

The alternative would be to narrow `AngleOfView` instead of moving. I reject it because the distance fitted to a box elsewhere is computed from `AngleOfView`, so changing the angle by hand would alter what that fit produces and would flatten the perspective. Moving the camera leaves the lens alone. It also suits the spinning viewer, which hands `this.ViewDistance` back on its own repositioning call, so a distance chosen with the wheel survives its rotation.

The zoom should be proportional, not a fixed number of units per notch. A fixed step that feels right far away leaps through the object when close. I use a factor of 1.1 per step and raise it to the number of steps, so equal steps in and out cancel apart from float rounding. Today a notch at a distance of 900 does nothing. With the new handler, one notch forward, a `Delta` of 120, gives 900 / 1.1, about 818.2, and two notches back in one message, a `Delta` of -240, give 900 × 1.21 = 1089.

Wheels and touchpads with fine resolution send deltas smaller than a full notch. Dividing by `SystemInformation.MouseWheelScrollDelta` as a double keeps those fractions, whereas integer division would turn them into zero and make such devices appear dead. Because the step count is an exponent, four quarter notches end up where one whole notch does.

Limits are needed, since a proportional zoom can otherwise shrink towards zero or grow without end. I choose 20 and 20000. The subtle case is a distance set by code that already lies outside that range. A plain clamp would make the first notch inward from 12 jump outward to 20, the opposite of what the user asked. I therefore widen the range to include the current distance: from 12 a step in stays at 12, and a step out goes to 13.2. From 21 a step in would give about 19.1 and is held at 20.

For dragging I take the middle button and leave the right one free, because a host may attach a context menu to the control and a right drag would then end by opening it. Twenty pixels make one step, with upward motion going closer. Ten pixels down at a distance of 900 give 900 times the square root of 1.1, about 944. The stored pointer position is updated after that branch just as after the left one, so each move counts only its own part.

The left branch has to keep its present arithmetic. A move of 6 px right and 4 px down changes the horizontal angle by -3 and the vertical one by +2 under the present lines. I move the angle addition into a small shared helper and pass it +2 and -3, so the outcome is identical. Button combinations and bare moves still return without touching the stored position, again as they do now.

The arrow keys use the same helper, so their direction should match the drag: Right acts like a pull to the right and lowers the horizontal angle, while Down raises the vertical one. Each press is worth 5 degrees. `SetViewAngles` keeps the vertical angle between -89 and 89 and the stored value respects that, so holding Down parks the camera at 89 and the first Up afterwards gives 84 immediately, with no hidden overshoot to undo.

Arrow keys need one more thing. WinForms normally treats them as dialog keys that move focus between controls, so a `KeyDown` subscription alone would often never see them. Overriding `IsInputKey` claims the four unmodified arrows. The consequence for a host form is that arrows no longer leave a focused viewer that shows an object, although Tab is untouched. With nothing shown, the override falls through to the base and focus navigation works as before.

Focus matters too, because key messages go to the focused control and wheel messages commonly do as well. I call `Focus()` on every mouse press. The base is probably a user control that takes focus on a click anyway, but stating it here stops the feature from depending on that. I do not grab focus when the pointer merely enters, since that would steal typing from a neighbouring text box.

An empty view should stay inert for the new input. The wheel and keys would otherwise move a camera around nothing, and the next object would appear at a strange distance. The zoom helper reports whether there was anything to zoom, and the wheel handler marks the message as handled only then, so a scrollable parent still scrolls over an empty viewer but not while the user is zooming. Control and Alt combinations are left alone so host shortcuts keep working; Shift must be accepted because plus needs it on many keyboards.

Home calls `ResetView`, which also gives the user a way back after zooming too far in. Two comments have to follow the change: the file header, which names left drags and `SetObject3D` as the routes into `SetViewAngles`, and the remark in `RotateCamera` about what places the camera from the stored angles again. Zooming and the arrow keys now do that as well, so a camera turned through `RotateCamera` returns to the stored angles on the first notch, the same as it does today on the first drag. I should still check that the derived viewers do not already handle the wheel themselves, since a second handler would zoom twice.

A test should pin down the distances: 900 to about 818.2 for one notch in, the stop at 20, and no outward jump from 12. It should also confirm that half a notch twice equals one notch within rounding, that the 6 by 4 px left drag still yields -3 and +2 degrees, and that Down at 89 followed by Up gives 84. Finally, with no object, neither wheel nor keys should change `ViewDistance`, and an arrow key should not be claimed by the viewer.

@@ -3,9 +3,10 @@
  * circles the middle of the object's box. AbstractViewer3D holds the view distance, quality and
  * camera. PickableViewer creates the adapter's device on first use, on the first Adapter access or
  * the first camera change, and after that hands the camera to the adapter on every change.
- * SetObject3D and left-button drags both end in SetViewAngles, which turns angles in degrees and a
- * distance into a camera position. A quick left click becomes a pick and is raised through
- * PickObject.
+ * SetObject3D, mouse drags, the wheel and the navigation keys all end in SetViewAngles, which turns
+ * angles in degrees and a distance into a camera position. A left drag or an arrow key turns the
+ * view; the wheel, a middle drag or the plus and minus keys change the distance. A quick left click
+ * becomes a pick and is raised through PickObject.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,23 @@
         /// </summary>
         private float viewVertAngle;
         private float viewHorzAngle;
+        /// <summary>
+        /// One zoom step multiplies or divides the view distance by this factor.
+        /// </summary>
+        private const double ZoomStepFactor = 1.1;
+        /// <summary>
+        /// Range of distances the user can zoom to. SetViewAngles itself accepts any distance.
+        /// </summary>
+        private const double MinZoomDistance = 20.0;
+        private const double MaxZoomDistance = 20000.0;
+        /// <summary>
+        /// Length of a middle-button drag, in pixels, that counts as one zoom step.
+        /// </summary>
+        private const double ZoomDragPixels = 20.0;
+        /// <summary>
+        /// Degrees the view turns for one press of an arrow key.
+        /// </summary>
+        private const float KeyOrbitStep = 5f;
 
         /// <summary>
         /// Reading the property creates the device on first use, so a creation failure surfaces
@@ -204,7 +222,8 @@
         public void RotateCamera(float fraction)
         {
             // Moves the camera directly and leaves viewVertAngle and viewHorzAngle untouched. The
-            // next drag or SetObject3D therefore places the camera from those stored angles again.
+            // next drag, zoom, arrow key or SetObject3D therefore places the camera from those
+            // stored angles again.
             this.Camera.RotateHorizontal(fraction);
         }
 
@@ -241,6 +260,8 @@
             this.MouseMove += new MouseEventHandler(this.Object3DViewer_MouseMove);
             this.MouseDown += new MouseEventHandler(this.Object3DViewer_MouseDown);
             this.MouseUp += new MouseEventHandler(this.Object3DViewer_MouseUp);
+            this.MouseWheel += new MouseEventHandler(this.Object3DViewer_MouseWheel);
+            this.KeyDown += new KeyEventHandler(this.Object3DViewer_KeyDown);
             this.Resize += new EventHandler(this.Object3DViewer_Resize);
         }
 
@@ -315,6 +336,33 @@
         }
 
         /// <summary>
+        /// Turns the view by the given degrees and keeps the distance.
+        /// </summary>
+        private void OrbitView(float vertDelta, float horzDelta)
+        {
+            this.SetViewAngles(this.viewVertAngle + vertDelta, this.viewHorzAngle + horzDelta, this.ViewDistance);
+        }
+
+        /// <summary>
+        /// Moves the camera closer (positive steps) or farther away (negative steps) and keeps the
+        /// angles. Fractions of a step are allowed. Returns false, changing nothing, when the view
+        /// is empty.
+        /// </summary>
+        private bool ZoomView(double steps)
+        {
+            if (this.Object3D == null)
+                return false;
+            double distance = this.ViewDistance * Math.Pow(ZoomStepFactor, -steps);
+            // A distance set by code may lie outside the zoom range. The range is widened to
+            // include it, so that zooming in never jumps outwards, nor zooming out inwards.
+            double nearest = Math.Min(MinZoomDistance, this.ViewDistance);
+            double farthest = Math.Max(MaxZoomDistance, this.ViewDistance);
+            distance = Math.Max(nearest, Math.Min(farthest, distance));
+            this.SetViewAngles(this.viewVertAngle, this.viewHorzAngle, (float) distance);
+            return true;
+        }
+
+        /// <summary>
         /// Shows the object (null empties the view) and aims the camera at it from the current angles.
         /// </summary>
         public override void SetObject3D(Object3D object3D)
@@ -339,6 +387,8 @@
 
         private void Object3DViewer_MouseDown(object sender, MouseEventArgs e)
         {
+            // The wheel and the navigation keys need the focus.
+            this.Focus();
             // Start of a drag, and of a click that Object3DViewer_MouseUp may take as a pick.
             this.lastX = e.X;
             this.lastY = e.Y;
@@ -347,15 +397,89 @@
 
         private void Object3DViewer_MouseMove(object sender, MouseEventArgs e)
         {
-            // Dragging with the left button turns the view half a degree per pixel.
-            if (e.Button != MouseButtons.Left)
-                return;
-            // Example: a move of 6 px right and 4 px down changes the horizontal angle by -3 and
-            // the vertical angle by +2 degrees. The stored position is updated afterwards, so each
-            // move counts only its own step.
-            this.SetViewAngles(this.viewVertAngle + (e.Y - this.lastY) * 0.5f, this.viewHorzAngle - (e.X - this.lastX) * 0.5f, this.ViewDistance);
+            switch (e.Button)
+            {
+                case MouseButtons.Left:
+                    // Dragging with the left button turns the view half a degree per pixel.
+                    // Example: a move of 6 px right and 4 px down changes the horizontal angle by
+                    // -3 and the vertical angle by +2 degrees.
+                    this.OrbitView((e.Y - this.lastY) * 0.5f, (this.lastX - e.X) * 0.5f);
+                    break;
+                case MouseButtons.Middle:
+                    // Dragging up with the middle button moves closer, dragging down moves away.
+                    this.ZoomView((this.lastY - e.Y) / ZoomDragPixels);
+                    break;
+                default:
+                    return;
+            }
+            // The stored position is updated afterwards, so each move counts only its own step.
             this.lastX = e.X;
             this.lastY = e.Y;
+        }
+
+        private void Object3DViewer_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Fine wheels and touchpads send parts of a notch, so the division keeps fractions.
+            if (!this.ZoomView(e.Delta / (double) SystemInformation.MouseWheelScrollDelta))
+                return;
+            // A scrollable parent must not scroll while the view zooms.
+            if (e is HandledMouseEventArgs handledArgs)
+                handledArgs.Handled = true;
+        }
+
+        /// <summary>
+        /// WinForms uses the arrow keys to move the focus unless the control claims them. They are
+        /// claimed only while an object is shown.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return this.Object3D != null || base.IsInputKey(keyData);
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        private void Object3DViewer_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift is accepted because many keyboards need it for plus.
+            if (this.Object3D == null || e.Control || e.Alt)
+                return;
+            switch (e.KeyCode)
+            {
+                // An arrow key turns the view the same way as a left drag in its direction.
+                case Keys.Left:
+                    this.OrbitView(0.0f, KeyOrbitStep);
+                    break;
+                case Keys.Right:
+                    this.OrbitView(0.0f, -KeyOrbitStep);
+                    break;
+                case Keys.Up:
+                    this.OrbitView(-KeyOrbitStep, 0.0f);
+                    break;
+                case Keys.Down:
+                    this.OrbitView(KeyOrbitStep, 0.0f);
+                    break;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    this.ZoomView(1.0);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    this.ZoomView(-1.0);
+                    break;
+                case Keys.Home:
+                    this.ResetView();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
